Once a caller has changed values on a RasGcpOption, there is no way back to the native defaults except disposing it and building another, which has its own block. Let an existing option object return to its defaults in place, so its native address stays usable.

The constructor is the only place in these lines where the native defaults are applied: it allocates a block and hands it to InitializeOption. From then on the typed properties write straight into that block, and nothing puts the starting values back. The defaults live on the native side, so a caller who wants them again must either remember every value or dispose the object and construct a new one. The second way is awkward because Handle lends the block's address to native callers. RasGcpErrCalc.SetGcpOption passes that address on, and whether the native side keeps it afterwards is something I would still have to check.

I want a public method that runs InitializeOption again on the block the object already owns. Copying default numbers into managed code would duplicate native knowledge and could drift from it. Freeing and reallocating inside the method would change the address, which is the very thing to avoid. I leave the pointer field alone and ignore the return value, so the address cannot change whatever the native call returns.

Take a block at address 0x1000 with some values changed. Today, going back to defaults means Dispose, after which that object's pointer is null, and then a second object with its own allocation. With the new method the same object runs the initializer on 0x1000, and its pointer is still 0x1000 afterwards. On a disposed object the pointer is null, so the method has to return before the native call, in line with the setters, which the header describes as doing nothing then. The header should mention the new method in both respects.

One assumption needs checking: InitializeOption probably writes plain values and allocates nothing, since _dtor only deletes the block. A test should record the values of a fresh object, change them all, reset, and compare them and Handle. It should also reset after Dispose and expect no exception and a zero Handle.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native CGcpOption block as typed properties, each reading or writing a fixed byte
  * offset in it. The block is created in the constructor, and Handle lends its address to native
- * callers such as RasGcpErrCalc. Once freed, the pointer is null, so every getter returns 0 and
- * every setter does nothing.
+ * callers such as RasGcpErrCalc. ResetToDefaults initializes that same block again without moving
+ * it. Once freed, the pointer is null, so every getter returns 0, and every setter and
+ * ResetToDefaults do nothing.
  */
 using System;
 
@@ -19,6 +20,18 @@
     /// </summary>
     public unsafe RasGcpOption() {
       this.m_native = Module1.InitializeOption((CGcpOption*) Module1.@new((uint) sizeof(CGcpOption)));
+    }
+
+    /// <summary>
+    /// Runs the native initialization again on the block this object already owns, replacing the
+    /// values set through the properties with the native defaults. The block is not reallocated,
+    /// so an address taken from Handle stays usable. Does nothing once the block is freed.
+    /// </summary>
+    public unsafe void ResetToDefaults() {
+      if (this.m_native == null)
+        return;
+      // The result is ignored on purpose: m_native must keep the address lent through Handle.
+      Module1.InitializeOption(this.m_native);
     }
 
     private unsafe void _dtor() {
